The achievement screen tests only ever claim an achievement that has nothing after it in its type, so its row simply disappears. Nothing covers the commoner case, where claiming one achievement should bring up the next of the same type, on the open screen, after reopening it and after a restart. The claim button checks are also patchy: some look at a single row, so a button wrongly lit or unlit on another row passes unnoticed. Cover the follow-on case and have the button checks account for every row, keeping all existing checks.

The first test already says a good deal about the list. With id 1 cleared beforehand, it expects id 2 to stand in its place when the screen opens, and it expects id 3, at 5/5, to be the only row with an active button. After the claim it expects id 3 to leave, and its own comment states that no other row takes its place. So the claim it follows is the end of a type, and the handover from one achievement to the next is seen only through data that is set as cleared before the screen opens.

That leaves a real hole. A screen that drops a claimed row but never brings up its successor would satisfy the list after the claim of id 3, because dropping is all that case asks for. It would also satisfy the opening list, because there the successor is chosen while the screen is being built. Only a claim of id 1 on an open screen, with id 2 waiting behind it, puts the two together.

The button checks have a similar weakness. After the partial refresh, the present line looks at the second row only, and on iPhone it looks at the first row only. The opening check in the first test is stronger, since it filters all rows by their active button and compares the resulting ids. I want that stronger form everywhere, since it says both which buttons are on and that every other one is off.

Two concrete values show the difference. After the refresh that names ids 1 and 2, the expected texts are 0/7 for id 4 and 1/1 for id 1. Suppose the row of id 4 kept its text but had its button switched on from the changed data. The present check on the second row passes, because id 1 is indeed on. Comparing the claimable ids gives 4 and 1 against an expected 1 alone, and the test fails as it should. On iPhone the reverse holds: if id 1 lost its button, the present check on the first row still passes, while the new expectation of 4 and 1 fails.

To write this without repeating the same projection at every stage, I add two small readers beside Rows, one for the ids in display order and one for the ids whose claim button is on. Both go through Rows, so there remains one definition of what a row is. Rows itself keeps its signature and its result, which matters because the reward tests call it to find a row by id and claim it. I keep the results as plain sequences, which compare with the expected arrays the same way the existing expressions do.

I considered extending the first test to claim id 1 as well, instead of writing another one. That test starts with id 1 already cleared, and its opening list depends on it, so I would have to undo part of its setup and blur what it pins down. A separate test starts from one reached achievement and follows only that, and a failure in it points straight at the handover.

In the new test, id 1 is given progress 1 before the screen opens. Its row shows 1/1 and it stands second, behind id 4, with id 3 after it. That is the same position it has when it is not reached, as the list after the partial refresh shows, so the opening order does not tell whether reached rows are sorted forward. The first test covers that with id 3. What the new test needs from the opening state is that id 1 is the only claimable row.

The claim must then raise one claim event for id 1 and mark its data as cleared. The list goes from 4, 1, 3 and the rest to 4, 2, 3 and the rest, with the later rows in the same order. I also expect no active button at that point. Id 2 has no progress of its own here, and the opening check of the first test shows it without a button in the comparable state, with id 1 cleared. That does assume clearing id 1 does not hand enough progress on to id 2 to complete it, which is probably so but is worth confirming when the test is run.

The same list is checked twice more, since the screen can be right for different reasons each time. Straight after the claim it depends on how the open screen reacts. After closing and opening again it depends on the data in memory. After a restart that keeps data it depends on what was saved. I hold the expected order in one local array, so the three stages visibly demand the same result. The close is followed by a run of frames, as the second existing test does, so that the reopened screen is a new one.

The first test gains a little at the same stages. After the claim of id 3 it also expects that no button is left on, as that row was the only one that had it. After its restart it currently checks only the saved flag, so I have it open the screen once more and require that id 3 is absent. I deliberately do not demand the whole order there: id 1 was cleared by writing to the data directly, and whether that write is saved along with the claim is not something this test should rest on. The new test can demand the full order, because its clear comes from a real claim.

I leave the reward for id 1 out of the new test. The first test already follows a payment and its panel in detail, and the amount or kind attached to id 1 is a matter of configuration that has nothing to do with which row comes next. The test still closes the reward panel before closing the screen, since that is the order in which a player would leave it.

Finally, the comment at the top of the file speaks of two tests and describes the second as the one that refreshes and switches platform. With the new test placed between them, both the count and the ordinal become wrong, so I bring that description up to date. Nothing outside the tests changes, and each existing expectation is kept or becomes stricter.

@@ -1,11 +1,12 @@
 /*
- * Two xunit tests open the achievement screen with a null argument, read its rows through Rows and
+ * Three xunit tests open the achievement screen with a null argument, read its rows through Rows and
  * check four things for each row: which achievement it shows, its place in the order, its progress
  * text and whether its claim button is active. The first test sets progress in the user's
  * achievement data before opening, claims a reached achievement, then follows the payment, the
- * reward panel and the saved clear across a restart. The second test changes data after opening,
- * raises a refresh event for some ids, closes the screen, then reopens it as iPhone to see the
- * platform-specific type swap.
+ * reward panel and the saved clear across a restart. The second test claims an achievement that has
+ * a next one in its type and follows that next one on the open screen, after a reopen and after a
+ * restart. The third test changes data after opening, raises a refresh event for some ids, closes
+ * the screen, then reopens it as iPhone to see the platform-specific type swap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// </summary>
         internal static List<AchievementViewItem_UGUI> Rows(AchievementView_UGUI view) => Program.Rows<AchievementViewItem_UGUI>(view.achievementList);
 
+        /// <summary>
+        /// The achievement ids on screen, in display order.
+        /// </summary>
+        private static IEnumerable<int> Ids(AchievementView_UGUI view) => Rows(view).Select(r => r.achievementData.id);
+
+        /// <summary>
+        /// The ids of all rows whose claim button is active, in display order.
+        /// </summary>
+        private static IEnumerable<int> Claimable(AchievementView_UGUI view) => Rows(view).Where(r => r.getBt.activeSelf).Select(r => r.achievementData.id);
+
         [Fact]
         public void EachTypeShowsItsFirstUnclearedAchievementSortedAndAClaimIsPaidAndCleared()
         {
@@ -43,8 +54,8 @@
 
             var view = UIManager.OpenUI<AchievementView_UGUI>(null);
             // The limited-time one first, then the reached one, then by type; the iOS-only type is hidden on Android.
-            Assert.Equal(new[] { 4, 3, 2, 7, 8, 9, 10, 11, 12, 13, 14, 6 }, Rows(view).Select(r => r.achievementData.id));
-            Assert.Equal(new[] { 3 }, Rows(view).Where(r => r.getBt.activeSelf).Select(r => r.achievementData.id));
+            Assert.Equal(new[] { 4, 3, 2, 7, 8, 9, 10, 11, 12, 13, 14, 6 }, Ids(view));
+            Assert.Equal(new[] { 3 }, Claimable(view));
             Assert.Equal("5/5", Rows(view)[1].textProgress.text);
             Assert.Single(recounts);
             // No player joined by this player's invite code: the invite row shows 0.
@@ -66,7 +77,8 @@
             Assert.Equal("reward_desc_3", view.GetRewardText.text);
             Assert.Equal("heart", view.GetRewardIcon.sprite.name);
             // After the clear, id 3 leaves the list and no other row takes its place.
-            Assert.Equal(new[] { 4, 2, 7, 8, 9, 10, 11, 12, 13, 14, 6 }, Rows(view).Select(r => r.achievementData.id));
+            Assert.Equal(new[] { 4, 2, 7, 8, 9, 10, 11, 12, 13, 14, 6 }, Ids(view));
+            Assert.Empty(Claimable(view));
 
             // The reward panel closes over the screen; the claim stays after a restart.
             view.OnClickCloseGetRewardPanel();
@@ -76,6 +88,49 @@
             Program.NoExceptions();
             Program.Start(keepData: true);
             Assert.True(ModelInstance.Instance.user.achievementDatas[3].isClear);
+            // The screen reads the saved clear too: id 3 does not come back.
+            view = UIManager.OpenUI<AchievementView_UGUI>(null);
+            Assert.DoesNotContain(3, Ids(view));
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void AClaimBringsUpTheNextAchievementOfItsTypeAndItStaysAfterReopenAndRestart()
+        {
+            Program.Start();
+            var user = ModelInstance.Instance.user;
+            // Id 1 is reached but not claimed yet; id 2 comes after it in the same type.
+            user.achievementDatas[1] = new AchievementData(1) { progressNum = 1 };
+            var view = UIManager.OpenUI<AchievementView_UGUI>(null);
+            Assert.Equal(new[] { 4, 1, 3, 7, 8, 9, 10, 11, 12, 13, 14, 6 }, Ids(view));
+            Assert.Equal(new[] { 1 }, Claimable(view));
+            Assert.Equal("1/1", Rows(view)[1].textProgress.text);
+
+            var claims = Program.Record<GameDataEventArgs.AchievementGetArg>();
+            Rows(view)[1].OnClickGet();
+            Assert.Equal(1, Assert.Single(claims).achievementId);
+            Assert.True(user.achievementDatas[1].isClear);
+            // Id 2 takes the place of id 1 on the open screen, with nothing left to claim.
+            var afterClaim = new[] { 4, 2, 3, 7, 8, 9, 10, 11, 12, 13, 14, 6 };
+            Assert.Equal(afterClaim, Ids(view));
+            Assert.Empty(Claimable(view));
+
+            // A newly opened screen shows the same list.
+            view.OnClickCloseGetRewardPanel();
+            Host.Run(30);
+            view.OnClickClose();
+            Host.Run(30);
+            view = UIManager.OpenUI<AchievementView_UGUI>(null);
+            Assert.Equal(afterClaim, Ids(view));
+            Assert.Empty(Claimable(view));
+            Program.NoExceptions();
+
+            // So does the screen after a restart, from the saved data.
+            Program.Start(keepData: true);
+            Assert.True(ModelInstance.Instance.user.achievementDatas[1].isClear);
+            view = UIManager.OpenUI<AchievementView_UGUI>(null);
+            Assert.Equal(afterClaim, Ids(view));
+            Assert.Empty(Claimable(view));
             Program.NoExceptions();
         }
 
@@ -97,7 +152,7 @@
             // Id 4 was not named, so its row keeps 0/7 even though its data now holds 7. Id 1 was
             // named, so it shows 1/1 with its button on.
             Assert.Equal(new[] { "0/7", "1/1" }, rows.Take(2).Select(r => r.textProgress.text));
-            Assert.True(rows[1].getBt.activeSelf);
+            Assert.Equal(new[] { 1 }, Claimable(view));
 
             view.OnClickClose();
             Host.Run(30);
@@ -111,8 +166,9 @@
             Application.platform = RuntimePlatform.IPhonePlayer;
             try {
                 view = UIManager.OpenUI<AchievementView_UGUI>(null);
-                Assert.Equal(new[] { 4, 1, 3, 7, 8, 9, 10, 11, 12, 13, 14, 5 }, Rows(view).Select(r => r.achievementData.id));
-                Assert.True(Rows(view)[0].getBt.activeSelf);
+                Assert.Equal(new[] { 4, 1, 3, 7, 8, 9, 10, 11, 12, 13, 14, 5 }, Ids(view));
+                // Id 1 is still unclaimed, so its button is on as well.
+                Assert.Equal(new[] { 4, 1 }, Claimable(view));
             } finally {
                 // Restored in finally so that a failed assertion does not leave the platform set
                 // to iPhone for later tests.
